The two tie-point flows (boundary encoder and LDC reconstruction) each spell out the same database dialog, cancel check, merge, stamp and store sequence by hand. Area picking and location loading likewise each repeat the stamping and storing of the survey-info set. A change to what gets stored has to be made twice, and a missed copy leaves the tools writing different data into the same document. Each sequence should exist only once in this view model. Stored keys and values, command-line messages, cancel behaviour and the existing method signatures must stay exactly as they are.

The encoder flow and the reconstruction flow are the same procedure with different names plugged in. Both seed a TiePointDatabaseDialogViewModel from the selection stored under StringTable.Cdf(), capture the pick in a local through the callback, and give up unless the dialog is accepted and a selection was captured. Both then load a value set, lay the pairs from selected.a() over it, write three dialog fields and three bookkeeping values, and store the result along with the shared selection.

What really differs is small. The cancel message is StringTable.Fbg() in one and StringTable.Fbi() in the other. The set name is aWv() or awA(), and the key that receives StringTable.Fbh() is FbH() or FbJ(). The dialog types differ too, and so do the methods that hand them the pick: ApplyTiePointSelection for the encoder and SetTiePointFromSelection for the reconstruction.

The survey-info side has a smaller version of the same problem. Area picking and location loading both stamp boR(), EGS() and bor(), call CopyAllValuesInto, store the set under axp(), mark the engine dirty and refresh the active document. The only real difference is the value under EGS(): area picking chooses between Fbl() and FbL(), and location loading uses aAN().

None of this is wrong today, but it is fragile. The order of the writes carries meaning: dialog fields go in after the selection pairs so that they win a collision, and the copy into the sidecar happens before the set is stored. Those rules now hold only because two blocks happen to agree, and nothing would flag a copy that drifts.

I split the tie-point work into two private steps, PickDatabaseTiePointAsync and StampAndStoreTiePoint, because each flow has to act between them. The dialog must receive the selection before its TiePointNorthing, TiePointEasting and TiePointDescription are read, since applying the pick probably updates those fields. One large method would need a callback for that moment, plus more callbacks for the endings. Two steps keep the public methods readable from top to bottom.

A common interface on the two dialog view models would be another route, but it would reach into types outside this view model just to pass three strings. Passing the strings directly is enough. The call has seven arguments, so I put one on each line, where the set name and the tool's key are easy to compare between the two callers.

The picker returns a nullable selection and records the cancel message itself, so a caller only has to return on null. The test stays !accepted || selected is null. If the dialog reports acceptance but the callback never ran, the encoder today records Fbg() and returns without touching the stored sets; with the shared picker the result is null, the same message is recorded once, and the caller returns. The message string is now fetched before the dialog opens rather than after it closes, which should make no difference for a string table lookup.

A merge example shows the store step keeps its result. Suppose the encoder's set holds K = old and X = keep, and the selection supplies K = new. Today the loaded dictionary ends with K = new and X = keep, then gets the three dialog fields and the three bookkeeping values. StampAndStoreTiePoint loads the same set by the name it is given, runs the same overlay and writes the same six keys in the same order, so the dictionary handed to StoreValueSet differs only in the time stamp. The reconstruction gets the same treatment under awA().

The endings stay with the callers on purpose. The encoder calls document.Engine.MarkDirty() after storing, while the reconstruction calls WriteLdcReconstructionSidecar with dialog.BuildRequest() and has no explicit dirty call of its own. That writer probably marks the document dirty, but this still has to be checked, and I do not want to settle it silently inside a restructuring. Leaving both endings alone also keeps BuildRequest running after the two sets are stored, as it does now.

For the survey-info set, StampAndStoreSurveyInfo takes the document, the prepared dictionary and the value for EGS(). It keeps the plain Engine.MarkDirty() that both flows use now. Switching to document.Engine would look tidier next to the encoder, but it could mark a different engine if the two ever diverge, and that is a separate decision. The closing command-line message stays in each flow because area picking builds its text from the total.

Take an area total of 125.5 in an English culture with additive set. The present lines put 125.5 under vw(), build the suffixed copy under avC(), then stamp the set with Fbl() under EGS() and store it. The new call passes Fbl() as the last argument and the shared step writes the same keys in the same order. With additive false it passes FbL(). The message still reads the total from values[StringTable.vw()], which the stamping does not assign.

Location loading has one ordering detail. Its three stamps are written today before the separate SurveyInfoRecord is loaded and filled; now they go in after SurveyInfoSidecar.WriteToSidecar, just before the copy. The dictionary is local and the record is built from the sidecar and the location, so the record cannot see the difference. The only effect is a time stamp taken a moment later. CopyAllValuesInto still runs after the record is written, so whichever of the two wins on a shared key still wins.

Callers need nothing. The encoder and reconstruction methods are awaited elsewhere with a document and a dialog, area picking is called with both false and true, and location loading takes just a document. All of those signatures stay. The new members are private instance methods with fairly specific names, because the class is partial and a generic name could clash with a member in another part. The header comment describes the flows as parallel patterns, so it has to say that the steps are now shared.

Tests should pin the stored data rather than the structure. For each tie-point tool: an accepted pick overlays the selection, keeps an unrelated stored key, lets a dialog field win, writes the right set name and tool key, and updates the shared selection; a cancel, and an acceptance without a pick, store nothing and record that tool's own message. For survey info, a replace pick, an additive pick and a location load should each store their own EGS() value, with the copy into the sidecar made before the set is stored.

@@ -1,9 +1,10 @@
 /*
  * These methods let the user choose or pick survey data and write it into the open document's
- * sidecar data under named value sets. Both tie-point flows follow one pattern: seed a database
- * dialog from the stored selection, capture the pick through a callback, merge it with dialog
- * fields into a per-tool set, and store that set plus the shared selection set. Area picking and
- * location loading update the survey-info set the same way. Every flow records its outcome on the
+ * sidecar data under named value sets. Both tie-point flows share one picker, which seeds a
+ * database dialog from the stored selection and captures the pick through a callback, and one store
+ * step, which merges the pick with dialog fields into a per-tool set and stores that set plus the
+ * shared selection set. Area picking and location loading share one store step for the survey-info
+ * set. Every flow records its outcome on the
  * command line, and cancelling records a message and returns before anything is written.
  */
 using System;
@@ -19,7 +20,9 @@
 
 public sealed partial class MainWindowViewModel : ViewModelBase
 {
-    public async Task RunBoundaryEncoderForDocumentAsync(CadOpenDocument document, BdryEncoderDialogViewModel dialog)
+    // Shows the tie-point database dialog and returns the pick. A null result means nothing was
+    // picked and cancelledMessage has already been recorded.
+    private async Task<SurveyTiePointSelection?> PickDatabaseTiePointAsync(CadOpenDocument document, string cancelledMessage)
     {
         // The dialog opens seeded from the values already stored under the shared selection set,
         // so a previous pick is shown again.
@@ -39,14 +42,27 @@
         // untouched.
         if (!accepted || selected is null)
         {
-            CommandLineService.Record(StringTable.Fbg());
-            return;
-        }
-
-        dialog.ApplyTiePointSelection(selected);
+            CommandLineService.Record(cancelledMessage);
+            return null;
+        }
+
+        return selected;
+    }
+
+    // Merges a pick and the dialog's tie-point fields into the tool's own set and stores it together
+    // with the shared selection set. Marking the document dirty is left to the caller.
+    private void StampAndStoreTiePoint(
+        CadOpenDocument document,
+        SurveyTiePointSelection selected,
+        string setName,
+        string toolKey,
+        string northing,
+        string easting,
+        string description)
+    {
         // Existing values are loaded first so keys this method does not set are kept when the set
         // is stored back.
-        Dictionary<string, string> values = SidecarStore.CollectStringValues(document.NodSidecarData, StringTable.aWv());
+        Dictionary<string, string> values = SidecarStore.CollectStringValues(document.NodSidecarData, setName);
         foreach (KeyValuePair<string, string> pair in selected.a())
         {
             // The indexer overwrites, so a key already in the stored set takes the selection's
@@ -55,17 +71,37 @@
         }
 
         // Dialog fields are written after the selection pairs and win if any key collides.
-        values[StringTable.hk()] = dialog.TiePointNorthing;
-        values[StringTable.hl()] = dialog.TiePointEasting;
-        values[StringTable.hm()] = dialog.TiePointDescription;
-        values[StringTable.boR()] = StringTable.aWv();
-        values[StringTable.FbH()] = StringTable.Fbh();
+        values[StringTable.hk()] = northing;
+        values[StringTable.hl()] = easting;
+        values[StringTable.hm()] = description;
+        values[StringTable.boR()] = setName;
+        values[toolKey] = StringTable.Fbh();
         values[StringTable.bor()] = DateTimeOffset.UtcNow.ToString();
 
-        SidecarStore.StoreValueSet(document.NodSidecarData, StringTable.aWv(), values, true);
+        SidecarStore.StoreValueSet(document.NodSidecarData, setName, values, true);
         // Writing the pick back to the shared selection set lets either tie-point tool open with
         // it next time.
         SidecarStore.StoreValueSet(document.NodSidecarData, StringTable.Cdf(), selected.a(), true);
+    }
+
+    public async Task RunBoundaryEncoderForDocumentAsync(CadOpenDocument document, BdryEncoderDialogViewModel dialog)
+    {
+        SurveyTiePointSelection? selected = await PickDatabaseTiePointAsync(document, StringTable.Fbg());
+        if (selected is null)
+        {
+            return;
+        }
+
+        // The dialog takes the pick first because its fields are read for the stored set.
+        dialog.ApplyTiePointSelection(selected);
+        StampAndStoreTiePoint(
+            document,
+            selected,
+            StringTable.aWv(),
+            StringTable.FbH(),
+            dialog.TiePointNorthing,
+            dialog.TiePointEasting,
+            dialog.TiePointDescription);
         document.Engine.MarkDirty();
         documentService.RefreshActiveDocument();
         CommandLineService.Record(StringTable.FbI());
@@ -73,43 +109,41 @@
 
     public async Task ReconstructLdcForDocumentAsync(CadOpenDocument document, LdcReconstructionDialogViewModel dialog)
     {
-        SurveyTiePointSelection current = SurveyTiePointSelection.A(SidecarStore.CollectStringValues(document.NodSidecarData, StringTable.Cdf()));
-        SurveyTiePointSelection? selected = null;
-        TiePointDatabaseDialogViewModel databaseDialog = new(
-            tiePointStore,
-            current,
-            selection => { selected = selection; return Task.CompletedTask; },
-            ShowConfirmationAsync,
-            ShowMessageAsync);
-
-        bool accepted = await ShowTiePointDatabaseDialogAsync(databaseDialog);
-        if (!accepted || selected is null)
-        {
-            CommandLineService.Record(StringTable.Fbi());
+        SurveyTiePointSelection? selected = await PickDatabaseTiePointAsync(document, StringTable.Fbi());
+        if (selected is null)
+        {
             return;
         }
 
         // Same flow as the encoder, but the reconstruction set is used and a reconstruction
         // sidecar is also written from the dialog's request.
         dialog.SetTiePointFromSelection(selected);
-        Dictionary<string, string> values = SidecarStore.CollectStringValues(document.NodSidecarData, StringTable.awA());
-        foreach (KeyValuePair<string, string> pair in selected.a())
-        {
-            values[pair.Key] = pair.Value;
-        }
-
-        values[StringTable.hk()] = dialog.TiePointNorthing;
-        values[StringTable.hl()] = dialog.TiePointEasting;
-        values[StringTable.hm()] = dialog.TiePointDescription;
-        values[StringTable.boR()] = StringTable.awA();
-        values[StringTable.FbJ()] = StringTable.Fbh();
-        values[StringTable.bor()] = DateTimeOffset.UtcNow.ToString();
-
-        SidecarStore.StoreValueSet(document.NodSidecarData, StringTable.awA(), values, true);
-        SidecarStore.StoreValueSet(document.NodSidecarData, StringTable.Cdf(), selected.a(), true);
+        StampAndStoreTiePoint(
+            document,
+            selected,
+            StringTable.awA(),
+            StringTable.FbJ(),
+            dialog.TiePointNorthing,
+            dialog.TiePointEasting,
+            dialog.TiePointDescription);
         WriteLdcReconstructionSidecar(document, dialog.BuildRequest(), StringTable.Fbj());
         documentService.RefreshActiveDocument();
         CommandLineService.Record(StringTable.FbK());
+    }
+
+    // Stamps the prepared survey-info values, with source telling how they came about, then writes
+    // them to the document and refreshes it. The caller records its own message.
+    private void StampAndStoreSurveyInfo(CadOpenDocument document, Dictionary<string, string> values, string source)
+    {
+        values[StringTable.boR()] = StringTable.axp();
+        values[StringTable.EGS()] = source;
+        values[StringTable.bor()] = DateTimeOffset.UtcNow.ToString();
+
+        // All values are copied into the sidecar before the set itself is stored.
+        SidecarStore.CopyAllValuesInto(document.NodSidecarData, values);
+        SidecarStore.StoreValueSet(document.NodSidecarData, StringTable.axp(), values, true);
+        Engine.MarkDirty();
+        documentService.RefreshActiveDocument();
     }
 
     private async Task PickAndStoreAreaAsync(CadOpenDocument document, bool additive)
@@ -149,16 +183,8 @@
         values[StringTable.vw()] = totalArea.ToString(CultureInfo.CurrentCulture);
         // A display copy of the total is built by appending a fixed suffix to the same text.
         values[StringTable.avC()] = string.Concat(values[StringTable.vw()], StringTable.CHx());
-        values[StringTable.boR()] = StringTable.axp();
-        // Records whether this pick was added to the total or replaced it.
-        values[StringTable.EGS()] = additive ? StringTable.Fbl() : StringTable.FbL();
-        values[StringTable.bor()] = DateTimeOffset.UtcNow.ToString();
-
-        // All values are copied into the sidecar before the set itself is stored.
-        SidecarStore.CopyAllValuesInto(document.NodSidecarData, values);
-        SidecarStore.StoreValueSet(document.NodSidecarData, StringTable.axp(), values, true);
-        Engine.MarkDirty();
-        documentService.RefreshActiveDocument();
+        // The last argument records whether this pick was added to the total or replaced it.
+        StampAndStoreSurveyInfo(document, values, additive ? StringTable.Fbl() : StringTable.FbL());
         CommandLineService.Record(string.Concat(StringTable.FbM(), values[StringTable.vw()], StringTable.aRH()));
     }
 
@@ -192,9 +218,6 @@
         values[StringTable.buS()] = location.ProvinceId;
         values[StringTable.bus()] = location.MunicipalityId;
         values[StringTable.bxB()] = location.UrbanCode;
-        values[StringTable.boR()] = StringTable.axp();
-        values[StringTable.EGS()] = StringTable.aAN();
-        values[StringTable.bor()] = DateTimeOffset.UtcNow.ToString();
 
         // A separate record is loaded from the sidecar and given the mother-lot fields, so both
         // representations carry the new location.
@@ -215,10 +238,7 @@
         info.UrbanCode = location.UrbanCode;
 
         SurveyInfoSidecar.WriteToSidecar(document.NodSidecarData, info);
-        SidecarStore.CopyAllValuesInto(document.NodSidecarData, values);
-        SidecarStore.StoreValueSet(document.NodSidecarData, StringTable.axp(), values, true);
-        Engine.MarkDirty();
-        documentService.RefreshActiveDocument();
+        StampAndStoreSurveyInfo(document, values, StringTable.aAN());
         CommandLineService.Record(StringTable.FbN());
     }
 
